The sound banks debug view always lists every bank in every section. Once many banks are required, loaded or downloaded, finding one means scrolling through all of them, and there is no quick way to learn which downloaded bank holds a given file.

Let the user type part of a name, in any letter case and ignoring surrounding spaces, to narrow all sections at once, and clear it in one step. Downloaded banks should also turn up when one of their files matches. With nothing typed, the lists stay as they are. Narrowing must not affect which banks count as missing or which are expanded.

The view writes one label for each bank in each section, with no condition on the name. The loop over loaded banks labels every `loaded.name`, the missing loop labels everything left in `missingSourceCards`, and the Loading, Unloading and Fading loops do the same for their own collections. The downloaded list walks every entry of `DownloadedSoundBanks.downloadedSoundBanks`. That is fine for a handful of banks, but the person using this view usually has one bank in mind and wants to know which state it is in, which means reading several lists in turn.

What fits is one filter for the whole view, not one per section. A bank moves between Loading, Required and Fading as the game runs, so the useful question is where a given name appears right now. A single text field above the Required heading answers that, with a Clear button beside it. I match on a substring and ignore case with `StringComparison.OrdinalIgnoreCase`, because someone typing into a debug screen is unlikely to remember exact capitalisation. `System` is already imported, so no new import is needed.

The part that needs care is immediate mode GUI. Unity runs the same method for a Layout event and then for the input or Repaint event, and it expects the same controls each time. If a key press changed the filter halfway through a pass, the sections below would ask for a different number of controls than the layout had prepared, and `GUILayout` can complain or misplace them. So I keep two strings: `filterText`, which the field edits, and `activeFilter`, which the lists use. `activeFilter` is only refreshed from `filterText` during a Layout event, so every event that follows that layout sees the same filter. The Clear button only touches `filterText` and takes effect in the same way.

The position of the field matters too. It comes before any list whose length varies, with only the Refresh button ahead of it, so the controls in front of it do not change as banks come and go or as the filter hides them. That should keep its control identity steady and let the user go on typing while the lists shrink. The Clear button is always drawn, even with an empty field, for the same reason: a button that appears and disappears would bring back the mismatch I am trying to avoid.

In the Required section the filter decides only whether the label is drawn. The step that takes a loaded bank out of the missing set stays outside that condition, so the set is worked out from the loader and the cache alone. Skipping the whole loop body for a hidden bank would happen to give the same screen today, since the missing names pass through the same test, but it would leave a set that is wrong for anyone who later uses it for something else, such as a count.

Take two required banks, `Dragon_Roar` and `ui_common`, with only `ui_common` loaded and not flagged missing. Today the section shows `ui_common` and then `Missing: Dragon_Roar`. With `drag` typed, `ui_common` is still taken out of the missing set but gets no label, and `Missing: Dragon_Roar` remains. With the field empty or holding only spaces, trimming gives an empty `activeFilter`, `MatchesFilter` returns true for every name, and both lines appear as they do now.

Downloaded banks carry a list of files, and asking which bank contains a file is at least as common as asking about the bank itself. So a downloaded bank is listed when its own name matches or when any of its files does. If a bank called `ui_common` has a file `button_click`, typing `click` keeps it in the list although its name does not match. The files are only searched when the name fails, so an empty filter never walks them. I am assuming `info.files` is always set for a downloaded bank; that still has to be checked.

Expanded state is the other thing to protect. `expandedFiles` remembers open banks by name, and switching a toggle off drops the name. If I fed a false value in for hidden banks, they would all be collapsed after a search. Skipping to the next entry before the toggle is reached leaves the set alone, so a bank that was open is open again once the filter is cleared.

The fading entries are printed by joining them onto a string, and I do not rely on their exact type. Testing `"" + fade` matches on the same text the user sees. `MatchesFilter` also treats a null name as no match while a filter is active, because the present label would simply print nothing after the indent for such a name and the filter should not turn that into an exception.

A test should pin down that an empty or blank filter lists everything, that `DRAG` and `drag` select the same banks, that a match on a file alone keeps its bank listed, and that an expanded bank survives being hidden and shown again. Typing and clearing with the downloaded list open is worth doing by hand as well, since that is where a mismatch between layout and repaint would show. The comment at the top of the file describes what the view reports, so it gains a sentence on the filter.

@@ -2,6 +2,7 @@
  * Reports sound bank status under the headings Required, Loading, Unloading and Fading, followed
  * by an expandable list of downloaded banks and their files. Every section is rebuilt from loader
  * and cache state on each GUI pass. The Refresh button only notifies the debug view manager.
+ * The filter narrows what every section lists, but not which banks count as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,35 @@
 		HashSet<string> expandedFiles = new HashSet<string>();
 		bool downloadedBundlesExpanded;
 
+		// filterText is what the user is typing, activeFilter is what the lists are matched against.
+		string filterText = "";
+		string activeFilter = "";
+
+		bool MatchesFilter(string name)
+		{
+			return activeFilter.Length == 0
+				|| (name != null && name.IndexOf(activeFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		public override void OnScrollViewGUI()
 		{
 			GUILayout.BeginVertical();
 			if (GUILayout.Button("Refresh")) {
 				OnDemandSingletonMonoBehaviour<DebugViewManager>.Instance.Changed();
+			}
+
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+			filterText = GUILayout.TextField(filterText);
+			if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false))) {
+				filterText = "";
+			}
+			GUILayout.EndHorizontal();
+
+			// Only pick up a new filter during layout, so that the number of controls below stays
+			// the same for the events that follow it.
+			if (Event.current.type == EventType.Layout) {
+				activeFilter = filterText.Trim();
 			}
 
 			GUILayout.Label("Required");
@@ -32,7 +57,9 @@
 			var missingSourceCards = new HashSet<string>(AssetBundleLoader.requiredSoundBanks);
 
 			foreach (var loaded in SoundBankCache.GetLoadedSoundBanks()) {
-				GUILayout.Label("   " + loaded.name);
+				if (MatchesFilter(loaded.name)) {
+					GUILayout.Label("   " + loaded.name);
+				}
 
 				// If not missing, remove from missing list
 				if (!loaded.missing) {
@@ -41,24 +68,32 @@
 			}
 
 			foreach(var missing in missingSourceCards) {
-				GUILayout.Label("   Missing: " + missing);
+				if (MatchesFilter(missing)) {
+					GUILayout.Label("   Missing: " + missing);
+				}
 			}
 
 			GUILayout.Label("Loading");
 			foreach (string loaded in SoundBankCache.loadingSoundBanks) {
-				GUILayout.Label("   " + loaded);
+				if (MatchesFilter(loaded)) {
+					GUILayout.Label("   " + loaded);
+				}
 			}
 
 			GUILayout.Label("Unloading");
 
 			foreach (string sbInfo in SoundBankCache.unloadingSoundBanks) {
-				GUILayout.Label("   " + sbInfo);
+				if (MatchesFilter(sbInfo)) {
+					GUILayout.Label("   " + sbInfo);
+				}
 			}
 
 			GUILayout.Label("Fading");
 
 			foreach (var fade in AssetBundleLoader.requiredSoundBanksFadeout) {
-				GUILayout.Label("   " + fade);
+				if (MatchesFilter("" + fade)) {
+					GUILayout.Label("   " + fade);
+				}
 			}
 
 			//
@@ -69,6 +104,21 @@
 				foreach (var db in DownloadedSoundBanks.downloadedSoundBanks) {
 					var info = db.Value;
 					var downloaded = info.assetBundle;
+
+					// A bank is listed if its own name or any of its files matches the filter.
+					// Hidden banks never reach the toggle, so their expanded state is kept.
+					bool listed = MatchesFilter(downloaded);
+					if (!listed) {
+						foreach (var f in info.files) {
+							if (MatchesFilter("" + f)) {
+								listed = true;
+								break;
+							}
+						}
+					}
+					if (!listed) {
+						continue;
+					}
 
 					// The expanded state is kept per bundle name in expandedFiles so the toggle
 					// keeps its value across GUI passes. Switching a toggle off removes the name
